A hit from SKongQiP can come out as negative damage when the target's flat damage reduction outweighs what is left of the hit, and a critical makes the figure more negative still. Strong defence should at most bring the hit down to zero. Hits that still deal damage must keep their present values.

The skill scales the attacker's damage, takes off the share given by EFF_DDAMAGE_RATIO, subtracts EFF_DDAMAGE_VALUE and floors what is left. The subtraction has no lower bound, and the comment above it says so. A well-defended target therefore turns the hit into a negative number. The result goes out under "damage", and whatever applies it probably subtracts it from health, so a negative figure could act as healing. That consumer still has to be checked, but a negative hit makes no sense as a result either way.

Take a scaled hit of 1200 with ratio 5000. With value 100 it gives 500, and that stays 500 afterwards. With value 700 the present lines give 600 - 700 = -100, and a critical with REG_CRIT_MULTIPLE 1800 makes it -180. With the lower bound in place both become 0. The floor also matters for small shortfalls: 250.5 minus 251 is -0.5, which floors to -1 today and becomes 0.

I want the bound right after the floor and before the critical multiplier. One check there covers critical and ordinary hits alike, whereas bounding each stored result would repeat the same rule. It also covers a reduction ratio above 10000, where the remaining share itself is negative. I considered limiting the ratio separately, but that would change how ratio and flat value combine if the flat value is ever negative, and nothing here calls for that. I choose zero rather than a minimum of 1, because a guaranteed point of damage would be a new balance rule.

The comment saying that nothing limits the result has to change, and the header should state the lower bound. Tests should pin value 100 at 500, value 600 at exactly 0, and value 700 at 0 both with and without a critical. One more case with a ratio above 10000 and no flat value should also give 0. The hit still counts as landed, since is_dodge stays forced to false.

@@ -2,7 +2,8 @@
  * Hits the target for scaled attack damage and marks it with an "SKongQiP" buff lasting 2. Damage
  * adds the buff first, then SKongQiP_Damage_Value takes the dictionary from
  * IntegrationManager.SCP_BATTLE_DAMAGE. It reads atkCAL_DAMAGE and its critical flag, and replaces
- * "damage" with the reduced, floored value. MakeBuff only fills in buffs keyed "SKongQiP".
+ * "damage" with the reduced, floored value, which never goes below zero. MakeBuff only fills in
+ * buffs keyed "SKongQiP".
  */
 using System;
 using MasterServerLib.Interface;
@@ -31,10 +32,16 @@
             // ratio 2.4, so 1200.
             double skillRatio = (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f;  //攻擊倍率
             double damage = atkDamage * skillRatio;
-            // For example, 1200 with ratio 5000 and value 100 gives 1200 x 0.5 - 100 = 500. A
-            // larger flat value would push the result below zero, and nothing here clamps it.
+            // For example, 1200 with ratio 5000 and value 100 gives 1200 x 0.5 - 100 = 500.
             damage = (damage * (1 - (((double)target.Nature.EFF_DDAMAGE_RATIO) / 10000))) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
+            // A larger flat value, or a ratio above 10000, can push the result below zero. For
+            // example, value 700 gives 600 - 700 = -100. Such a hit deals 0 instead. This comes
+            // before the critical multiplier, so that it covers both kinds of hit.
+            if (damage < 0)
+            {
+                damage = 0;
+            }
             // This forces the hit to land regardless of the shared calculation's dodge result.
             results["is_dodge"] = false;
             if ((bool)results["is_dodge"])
@@ -45,7 +52,8 @@
             {
                 if ((bool)results["is_critical"])
                 {
-                    // For example, 500 with REG_CRIT_MULTIPLE 1800 gives 900.
+                    // For example, 500 with REG_CRIT_MULTIPLE 1800 gives 900. A hit reduced to 0
+                    // stays 0.
                     results["damage"] = (int)Math.Floor((damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000));
                 }
                 else
